In ToneMeasurementsMultipleToneMultipleChannelNode, the terminals that must or should be wired are recorded only as a long run of near-identical checks inside DoTypePropagationAsync. You have to read the whole run to learn which terminals are covered, and a wrong or forgotten name is easy to miss. Please rework this part so that the required and the recommended terminals can each be read at a glance and maintained in one place, separately from the type propagation step. The same terminals must still be checked, with the same severity and in the same order, after base type propagation.

DoTypePropagationAsync does two jobs today. It awaits the base type propagation, and then it checks whether the node's terminals are wired. The first job is a single statement. The second is one call to TestRequiredTerminalConnected for L0, followed by eleven separate calls to TestRecommendedTerminalConnected, each wrapping its own GetTerminalByName call over two lines. Almost everything one reads in the method is that repetition.

The only thing that differs between those eleven calls is the string. The information that matters, namely which terminals are recommended, is therefore spread over more than twenty lines of identical text. If a name were mistyped or left out, the surrounding code would look just as regular as before. The order makes this harder to spot, because L4 comes after R2 and T2 comes after L4, so the names do not run in a sequence that a reader can tick off.

The comments suffer from the same layout. The explanation of what a recommended check means sits between the L1 call and the L2 call, although it applies to all of them. The remark that L3 is not checked by the single-tone variants is in that same block, one call before the L3 check itself. Both are useful, and both belong next to the data they describe.

I want to separate the data from the action. Two private static tables, RequiredTerminalNames and RecommendedTerminalNames, hold the names, and a private method, CheckTerminalConnections, walks them. DoTypePropagationAsync is then left with the base call and one call to that method, which matches what it is for. Changing the set of checked terminals becomes a one-line change in a table.

A smaller step would be a params helper that takes all the recommended names in a single call. That removes the repetition, but the names stay inside the asynchronous method, and there is still no natural place for the comment about L3. I also considered one table that pairs each name with a severity. With only two severities, and a different method on SemanticAnalysisTools for each, that would need a small type plus a branch in the loop, which costs more than two plain lists do.

RequiredTerminalNames has a single entry, L0, so a loop over it may look excessive. I still prefer it to a special case. The two lists side by side answer the question of what this node insists on and what it merely advises, and a second required terminal would need no new code. The cost is one short foreach.

The order has to be preserved deliberately. I assume that each check may attach a message to its terminal, and the order in which messages are produced could matter to whatever reads them, so I do not sort the names into a tidier sequence. The recommended table reads L1, L2, L3, T0, T1, R0, R1, R2, L4, T2, R4, exactly as the calls run now, and its summary says that the entries are in checking order. The required loop runs before the recommended loop, so L0 is still tested first.

Take a node on which only L0 is wired. Under the present lines, the required test receives the L0 terminal, and then the recommended test receives eleven terminals, from L1 through to R4. Under the new lines, the first loop makes one pass with "L0" and the second makes eleven passes with the same strings, so the same twelve calls happen in the same sequence. Now take a node on which L0 is unwired and everything else is wired. The present code ignores whatever the required test returns and carries on with the recommended ones, and the new code does the same, because neither loop exits early.

Failure behaves the same way too. If GetTerminalByName were to throw for some name, the present code would stop at that call, and the terminals after it would go untested. The loop stops at the same name with the same exception. CheckTerminalConnections is synchronous and is called directly after the awaited base call, so an exception still surfaces through the task that DoTypePropagationAsync returns. The cancellation token is still passed to the base call and plays no part in the checks, as is the case now.

The tables are static because the names depend on the type and not on an individual node, so copies of a node have nothing extra to carry. I declare them as IReadOnlyList<string> instead of string[], since every instance shares them and nothing should assign to an element by accident. That requires System.Collections.Generic among the using directives. Everything else is called in the same way as before: GetTerminalByName with a string, and its result handed straight to SemanticAnalysisTools, so I do not have to name the terminal type or rely on any further member of it.

Some comments have to move or change with the code. The summary of DoTypePropagationAsync mentions only finalizing dataflow types, although the method also checks the wiring, so I extend it to say so. The comment above the base call explains why propagation comes first, and it remains true because the checks still follow directly below it. The explanation of recommended terminals goes to the summary of the recommended table, and the remark about L3 goes directly above the L3 entry.

A test should pin down the set, the severity and the order. With nothing wired, L0 should be the only terminal reported as required, and the eleven recommended names should each be reported once, in table order. A second case with only L0 unwired should show that the recommended checks do not turn into errors and that the required one is still raised. It is also worth asserting that R3 is not among the checked names, because it is absent from the present calls and someone tidying the table could easily add it by mistake. Whether R3 should be checked is a separate question, and I leave it alone here.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using NationalInstruments.Compiler;
 using NationalInstruments.Core;
@@ -15,6 +16,35 @@
 	/// </summary>
 	internal class ToneMeasurementsMultipleToneMultipleChannelNode : BaseAnalysisNode, IOverloadGroup
 	{
+		/// <summary>
+		/// Names of the terminals that must be wired before the node can be used.
+		/// </summary>
+		private static readonly IReadOnlyList<string> RequiredTerminalNames = new[]
+		{
+			"L0",
+		};
+
+		/// <summary>
+		/// Names of the terminals that should be wired, in the order in which they are checked.
+		/// Unlike the required terminals, leaving any of these unwired does not stop the node
+		/// from being used.
+		/// </summary>
+		private static readonly IReadOnlyList<string> RecommendedTerminalNames = new[]
+		{
+			"L1",
+			"L2",
+			// The single-tone variants do not check L3.
+			"L3",
+			"T0",
+			"T1",
+			"R0",
+			"R1",
+			"R2",
+			"L4",
+			"T2",
+			"R4",
+		};
+
 		/// <summary> Constructor </summary>	
 		public ToneMeasurementsMultipleToneMultipleChannelNode(NationalInstruments.Analysis.SourceModel.ToneMeasurementsMultipleToneMultipleChannelNode viMethodCall, Node parentNode, NationalInstruments.Dfir.Plugin.PluginNodeTerminalInfo terminalInfo)
 			: base(viMethodCall.Target, parentNode, terminalInfo)
@@ -41,7 +71,7 @@
 			return new ToneMeasurementsMultipleToneMultipleChannelNode(newParentNode, this, copyInfo);
 		}
 		/// <summary>
-		/// Finalize dataflow types in a node
+		/// Finalize dataflow types in a node, then check that its terminals are wired
 		/// </summary>
 		/// <returns>Task</returns>
 		public override async Task DoTypePropagationAsync(Node node, ITypePropagationAccessor typePropagationAccessor, CompileCancellationToken cancellationToken)
@@ -50,37 +80,7 @@
 			// base propagation left it.
 			await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
 
-			//Test required terminals
-			SemanticAnalysisTools.TestRequiredTerminalConnected(
-				GetTerminalByName("L0")
-				);
-
-			//Test recommended inputs
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(
-				GetTerminalByName("L1"));
-			// Recommended checks only flag unwired inputs. Unlike L0, leaving any of these unwired
-			// does not stop the node from being used. This list includes L3, which the single-tone
-			// variants do not check.
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(
-				GetTerminalByName("L2"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(
-				GetTerminalByName("L3"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(
-				GetTerminalByName("T0"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(
-				GetTerminalByName("T1"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(
-				GetTerminalByName("R0"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(
-				GetTerminalByName("R1"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(
-				GetTerminalByName("R2"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(
-				GetTerminalByName("L4"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(
-				GetTerminalByName("T2"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(
-				GetTerminalByName("R4"));
+			CheckTerminalConnections();
 		}
 
 		/// <summary>
@@ -109,5 +109,21 @@
 		/// Exposes the original node for the overload group.
 		/// </summary>
 		public Node OriginalNode { get; set; }
+
+		/// <summary>
+		/// Tests the wiring of the required terminals first, then of the recommended ones.
+		/// </summary>
+		private void CheckTerminalConnections()
+		{
+			foreach (string terminalName in RequiredTerminalNames)
+			{
+				SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName(terminalName));
+			}
+
+			foreach (string terminalName in RecommendedTerminalNames)
+			{
+				SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName(terminalName));
+			}
+		}
 	}
 }
